Three operations on a basic user are hard to diagnose. Reading the status may or may not go to the server first, changing a password leaves no local sign of having happened, and a claims query that comes back empty looks like any other result. None of them records anything, so slow, failed or skipped server work has to be guessed at. We want these operations to report outcome and duration through standard .NET tracing, under the class's full name and silent unless switched on. Passwords and claim values must never appear. Results and exceptions stay as they are.

The Status getter hides a decision. When IsCreated is true and IsDirty is false it calls Refresh, and otherwise it falls through and returns the property value already held. Both routes end at the same return statement, so somebody looking at an unexpected status cannot tell a fresh server value from a local one, nor see that a plain property read has cost a round trip.

ChangePassword and QueryUserClaims have a similar gap. The password goes straight to the server and no local property changes, so nothing on the object shows that the call was made or how long it took. The claims query turns each response element into one Claim, so a response with no elements quietly gives the caller no claims. That may be correct, but it is also what a confusing authorization problem would look like.

I limit the work to these three because each has an outcome that the object itself does not reveal. TraceSource from System.Diagnostics suits it: it needs no new dependency, and it lets a host pick out this class by name. The static Trace methods would write to whatever listeners the process has, whether the host wants this detail or not. A TraceSource constructed with only a name has its level at Off, so an application that configures nothing gets no new output.

The three operations need the same treatment, so one private helper takes an operation name, a level for the success event and the call to run. It writes a Verbose event when the operation starts, which matters if the server hangs and no later event arrives. Then it times the call and writes either a success or a failure event. Repeating the stopwatch and the catch block in three places would invite them to drift apart. Status refreshes and claims queries succeed at Verbose because they are reads and may be frequent; a password change succeeds at Information because it alters something on the server.

Failures have to reach the caller exactly as they do now. The helper catches the exception, writes an Error event and uses a bare throw, so the same exception object continues upwards. I record only the exception's type name and leave its message out, since a server could quote submitted text in a fault and the password change submits a password. The caller still receives the whole exception, message included. For the same reason the claims event carries a count and no claim names or values.

Take a created user with the internal id u1 and an unsent edit to some property. Today a read of Status skips Refresh and returns the local value in silence. With tracing at Verbose the same value comes back, and the trace says that the status of basic user 'u1' is read without a refresh because the user has unsent local edits. If the user is not created yet, the reason reads "is not created yet". In that branch I test only IsCreated: once it is true, reaching the else already means the object is dirty, so IsDirty need not be evaluated again.

Now take a claims query for u1 that succeeds with zero elements. Today the caller gets no claims and no hint. Afterwards the caller gets the same thing, while the trace holds a Warning that the query returned 0 claim(s); with three elements the event is Verbose and says 3. If a password change for u1 throws a TimeoutException, the caller still sees that TimeoutException, and the trace gains an Error naming the operation, the id, the elapsed milliseconds and System.TimeoutException.

I identify the user by InternalId and not by the user name. The id is already what the password call and the claims query send, whereas the name is a property lookup that could probably trigger loading on an object that is not initialized yet. Tracing should not cause the server traffic it is meant to describe. The cost is that a user who is not created yet may show an empty id, which the stated reason makes understandable.

One point still has to be checked: how hosts raise the level. On .NET Framework the system.diagnostics configuration section does it by source name, while newer runtimes may need the host to wire that configuration up explicitly. The source is named after the type's full name so that it can be found without reading the code.

Tests should attach a listener to the named source and cover both outcomes of the Status read, with the two skip reasons told apart. They should pin that a failing password change rethrows the same exception instance and writes one Error event, and that no event contains the password. For claims, an empty response should give a Warning and a filled one a Verbose event with the right count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using VideoOS.Management.Common;
 
@@ -12,6 +13,10 @@
     [EntityName("BasicUser")]
     public class BasicUser : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // The source is named after the full type name and is off until the host raises its level.
+        // Passwords and claim values must never be written to it.
+        private static readonly TraceSource BasicUserTrace = new TraceSource(typeof(BasicUser).FullName);
+
         /// <summary>
         /// Initializes a new instance of the BasicUser class.
         /// </summary>
@@ -174,7 +179,17 @@
             {
                 if (IsCreated && !IsDirty)
                 {
-                    Refresh();
+                    TraceServerCall("Status refresh", TraceEventType.Verbose, Refresh);
+                }
+                else
+                {
+                    // The value returned below is the local one and may differ from the server's.
+                    BasicUserTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Status of basic user '{0}' is read without a refresh because the user {1}",
+                        InternalId,
+                        IsCreated ? "has unsent local edits" : "is not created yet");
                 }
                 return GetPropertyValue<BasicUserStatus>("Status");
             }
@@ -258,7 +273,10 @@
             ThrowIfCheckVersionFail(ServerVersions.v6_0);
             // The password goes straight to the server. No local property is changed and no Update
             // is needed.
-            Repositories.ServerCommunication.BasicUserChangePassword(InternalId, newPassword);
+            TraceServerCall(
+                "Password change",
+                TraceEventType.Information,
+                () => Repositories.ServerCommunication.BasicUserChangePassword(InternalId, newPassword));
         }
 
         /// <summary>
@@ -274,7 +292,19 @@
             var args = new VmoPropertyCollection();
             args.Add("Id", InternalId);
 
-            VMOWebserviceObject[] response = Repositories.ServerCommunication.Execute("QueryUserClaims", args);
+            VMOWebserviceObject[] response = null;
+            TraceServerCall(
+                "Claims query",
+                TraceEventType.Verbose,
+                () => response = Repositories.ServerCommunication.Execute("QueryUserClaims", args));
+
+            // Only the count is traced. No claims at all is unusual enough for a warning.
+            BasicUserTrace.TraceEvent(
+                response.Length == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Claims query for basic user '{0}' returned {1} claim(s)",
+                InternalId,
+                response.Length);
 
             var res = new List<Claim>();
             // Each element of the response becomes one Claim, built from its provider, name and
@@ -291,6 +321,36 @@
         /// Gets a boolean value indicating if custom properties are supported.
         /// </summary>
         public override bool IsCustomPropertiesSupported => false;
+
+        /// <summary>
+        /// Runs an operation that goes to the server and traces its start, outcome and duration.
+        /// An exception is traced and then passed on unchanged.
+        /// </summary>
+        private void TraceServerCall(string operation, TraceEventType successLevel, Action serverCall)
+        {
+            BasicUserTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} for basic user '{1}' started", operation, InternalId);
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                serverCall();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could quote what was sent to the server.
+                BasicUserTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} for basic user '{1}' failed after {2} ms with {3}",
+                    operation,
+                    InternalId,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().FullName);
+                throw;
+            }
+
+            BasicUserTrace.TraceEvent(successLevel, 0, "{0} for basic user '{1}' succeeded after {2} ms", operation, InternalId, watch.ElapsedMilliseconds);
+        }
     }
 
     /// <summary>
